Nothing tells the rest of the game when a population's boost begins or runs out. Interested code has to go through the populations manager's boosts again and again and compare them with what it saw before, and a boost that ended has already left the list by then. We want code to be able to subscribe to both moments and be handed the boost concerned. When an ending is announced, every boost must already have been counted down for that turn. How boosts are added, counted down and removed stays as it is.

Today the manager changes its boosts silently. BoostPopulation puts a new PopulationBoost in the list and returns nothing, and the turn-finished UpdateGameState takes one turn off each boost, calls RemoveEffects on those at zero or below and drops them. The only windows on this are IsPopulationBoosted, which tells whether a population has a boost, and the PopulationBoosts property, which returns the current list. Callers in the program hold the PopulationsManager itself and search that property for the empire and affinity they care about. That answers what is boosted now, but not what has just changed.

The ending is the harder half to observe from outside. Once the countdown has run, the finished boost is gone from the list, so a caller needs its own earlier copy to learn which one went. The manager knows both moments exactly, at the point where it adds a boost and at the point where it removes one, so it should announce them. I settle on two events carrying the PopulationBoost, since that object already has the empire index, the population name and the remaining turns. A plain Action of PopulationBoost is enough, and a separate arguments class would only wrap the same object.

The order of work at the end of a turn matters. The simple choice is to raise the ending right after the Remove call inside the loop, but then a subscriber runs halfway through the countdown. Take two boosts with 1 and 2 turns left. After the first is removed, a subscriber reading PopulationBoosts at that point would find the second still at 2, although the turn is over for it too. I therefore collect the ended boosts during the loop and announce them in a second pass. The subscriber then finds one boost in the list, with 1 turn left, and is handed the one that reached 0.

The two passes help in other ways as well. If a subscriber throws, the countdown for the turn is already complete, so no boost keeps a turn too many; only the announcements after the faulty one are lost. If a subscriber answers an ending by boosting the population again, the new boost is not touched by the countdown that has just finished. The announcements go over a separate list, so changing the boosts from a handler does not disturb that iteration.

A normal boost shows the whole course. BoostTurns is 3, so a boost goes from 3 to 2 and to 1 over two turn ends, and the third brings it to 0. At present all of that passes without a sign, including the third turn end. With the events, the start is announced once the boost is in the list, the first two turn ends announce nothing, and the third announces the ending after RemoveEffects has been called and the boost has left the list.

Some cases need a clear rule. BoostPopulation does not check for an existing boost, so the same population can hold two, and each gets its own start and ending; an ending concerns that boost, not necessarily the population's last one. Loading a save probably fills the list without going through BoostPopulation, and I do not want those boosts announced as new, so the event's comment says so. Releasing clears the list without calling RemoveEffects, and it should stay silent too. It should also drop the subscribers, so that a released manager does not keep them alive.

Tests should pin down that a start is announced once with the boost already in PopulationBoosts, that nothing is announced at the first two turn ends, and that the third hands over the same object after it has left the list. A case with two boosts of different age should read the other's remaining turns from within the handler. The events sit on the class alone; whether the service interface should offer them as well still has to be checked with those who use the manager through it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Amplitude;
@@ -12,6 +13,18 @@
 /// </summary>
 public class PopulationsManager : ServiceGameAncillary<IPopulationsManagementService>, IPopulationsManagementService, IGameStateUpdatable<GameServerState_Turn_Main>, IGameStateUpdatable<GameServerState_Turn_Finished> {
 	public const int BoostTurns = 3;
+
+	/// <summary>
+	/// Raised when a population has been boosted, with its boost already among the boosts. The boosts
+	/// that a save brings back are not announced.
+	/// </summary>
+	public event Action<PopulationBoost> PopulationBoostStarted;
+
+	/// <summary>
+	/// Raised for each boost that ran out as a turn ended, once its effects are removed and all the
+	/// boosts are counted down. Another boost of the same population may still be running.
+	/// </summary>
+	public event Action<PopulationBoost> PopulationBoostEnded;
 
 	private List<PopulationBoost> populationBoosts = new List<PopulationBoost>();
 
@@ -29,7 +42,9 @@
 	}
 
 	public void BoostPopulation(int empireIndex, StaticString affinity) {
-		this.populationBoosts.Add(new PopulationBoost(empireIndex, affinity, PopulationsManager.BoostTurns));
+		PopulationBoost populationBoost = new PopulationBoost(empireIndex, affinity, PopulationsManager.BoostTurns);
+		this.populationBoosts.Add(populationBoost);
+		PopulationsManager.AnnounceBoost(this.PopulationBoostStarted, populationBoost);
 	}
 
 	/// <summary>As a turn begins, the empires' luxuries boost the populations that they can.</summary>
@@ -43,13 +58,20 @@
 		}
 	}
 
+	/// <summary>As a turn ends, the boosts are counted down, then those that ran out are announced.</summary>
 	public void UpdateGameState(GameServerState_Turn_Finished gameState) {
+		List<PopulationBoost> endedBoosts = new List<PopulationBoost>();
 		foreach (PopulationBoost populationBoost in this.populationBoosts.ToArray()) {
 			populationBoost.RemainingTurns--;
 			if (populationBoost.RemainingTurns <= 0) {
 				populationBoost.RemoveEffects();
 				this.populationBoosts.Remove(populationBoost);
+				endedBoosts.Add(populationBoost);
 			}
+		}
+
+		foreach (PopulationBoost endedBoost in endedBoosts) {
+			PopulationsManager.AnnounceBoost(this.PopulationBoostEnded, endedBoost);
 		}
 	}
 
@@ -59,7 +81,15 @@
 	}
 
 	protected override void Releasing() {
+		this.PopulationBoostStarted = null;
+		this.PopulationBoostEnded = null;
 		this.populationBoosts.Clear();
 		base.Releasing();
 	}
+
+	private static void AnnounceBoost(Action<PopulationBoost> subscribers, PopulationBoost populationBoost) {
+		if (subscribers != null) {
+			subscribers(populationBoost);
+		}
+	}
 }
